In the system management module window, the menu items and buttons can only open their screens when that window is itself an MDI child of the main window. If it has no MDI parent, or its parent is not a usable main window, the click goes ahead with no main window at all, even when one is open on the desktop. A click should find the open main window in those cases too and open the screen there. When the module window is already hosted properly, nothing should change, and with no main window open the behaviour stays as it is today.

Every click handler in this form ends up in `Open`, which hands three things to `MdiTools.OpenChildForm`: a host, the type of the child form, and the menu item it belongs to. The type and the menu are fixed in each handler and are right. The host is the weak part, because it is computed as `this.MdiParent as DRAROVIO.Core.IMdiForm` and nothing else is ever tried.

That expression answers a narrower question than the one being asked. It says whether this module form currently sits inside an MDI container that implements the interface. What the click needs is the main window in which the child should appear. The two agree in the ordinary case, but they part as soon as the module form has no MDI parent, and then null is passed on although a perfectly good main window may be open. The comment above the call already admits the null, yet nothing acts on it.

Take a click on the user management button while `MdiParent` is null and a main window is open. Under the present lines the call receives null, `typeof(frmUser)` and `menuItemUserMgr`. I have not checked what `OpenChildForm` does with a null host, but it most likely either fails or leaves the child without a parent, and neither is what the click means. With the new lines the first argument is the open main window and the other two are the same.

The opposite case has to stay exactly as it is. When `MdiParent` is the main window and implements `IMdiForm`, the present cast yields that window. I keep `MdiParent` as the first place to look, so the same object is passed and no later step runs. An MDI parent is always an MDI container, so the extra container check I want elsewhere cannot reject a parent that is accepted today.

The second place to look is the click itself. The handlers receive `sender` and ignore it, though it can say precisely which window the user is working in. A menu item can be displayed in another form's menu strip, since Windows Forms lets a child's items be merged into its parent's strip, and an item can also be moved there by code. In that situation the strip the item belongs to leads straight to the right form. So each handler passes its `sender` along, which is a small change in all seven of them.

Getting from a menu item to a form takes a little care. A `ToolStripItem` is not a `Control`, so it has no `FindForm`, and a leaf item's owner is a drop-down rather than the strip on the form. I therefore climb through `OwnerItem` until the top-level item is reached and only then ask its `Owner` for the form. A button is a control and can answer directly. An item with no owner simply gives no form, and the search moves on.

For a button the clicked form is usually the module form itself, which is no use as a host when it is not an MDI container. That is why a third step is needed: going through `Application.OpenForms` and taking the first form that qualifies. I put it last because it is the least specific source. If two main windows were ever open, the parent and the clicked strip would both give a better answer than the order of that collection.

Whatever the source, a form only counts as a host if it implements `IMdiForm` and has `IsMdiContainer` set. The interface alone is not enough, because Windows Forms throws when a form's `MdiParent` is set to something that is not a container, and handing over such a window would replace one failure with another. Keeping the test in one small helper means all three sources are judged alike, and a missing form is just one more form that does not qualify.

I considered stopping at the null and showing a message instead. That would make the failure politer without making the button work, in a situation where the right window is there to be found. I also considered remembering the main window the first time one is seen, but a stored reference can outlive the window, whereas looking at click time always reflects what is open now. The search is over a handful of forms, so its cost is irrelevant.

One case remains where no host exists: no qualifying main window is open anywhere. There I still pass null, as happens today, and leave the outcome to `OpenChildForm`. Inventing a new message or exception for that would be a separate decision about what a module form without an application around it should do. There is also a parent that is an MDI container but does not implement the interface; today it gives null, and from now on it falls through to the other two steps.

The handler names and signatures stay put, because the buttons and menu items are attached to them by name. `Open` is private, so widening its parameter list affects only the handlers. I know that tests construct this form on its own and call `SetSecurity` with its own `MainMenuStrip`; that path never reaches `Open`, and the constructor does not need to know about the search. The summary at the top of the source says children open through the MDI parent, which would become too narrow, so it is reworded.

A test should pin down three things, using a small MDI container that implements `IMdiForm`. With the module form parented to it, that container is the host even when another qualifying window is open. With the module form unparented and the container shown, a button click still opens the child in the container. And with a module item placed in the container's menu strip, the container owning that strip is chosen over any other open one. A shown form that implements the interface but is not a container should be passed over.

@@ -3,7 +3,8 @@
  * panel of buttons. In the designer, each button is wired to the same Click handler as its menu
  * item. The constructor sets module id 1, pairs each menu item with its button, and tags each item
  * with a MenuItemTag. SetSecurity runs the base handling and then sets button visibility from
- * those pairs. Each handler opens its child form through the MDI parent.
+ * those pairs. Each handler opens its child form in the main window, which is the MDI parent when
+ * there is one, and otherwise is looked up from the clicked item and then from the open forms.
  */
 using System;
 using DRAROVIO.Core;
@@ -76,11 +77,58 @@
             SetButtonVisiableByMapping();
         }
 
-        private void Open(Type formType, System.Windows.Forms.ToolStripMenuItem menu)
+        /// <summary>
+        /// 在主窗体中打开子窗体，sender为被点击的菜单或按钮
+        /// </summary>
+        private void Open(object sender, Type formType, System.Windows.Forms.ToolStripMenuItem menu)
         {
-            // The as cast gives null when the form has no MDI parent or the parent is not an
-            // IMdiForm.
-            MdiTools.OpenChildForm(this.MdiParent as DRAROVIO.Core.IMdiForm, formType, menu);
+            // The host is null only when no usable main window is open at all.
+            MdiTools.OpenChildForm(FindMdiHost(sender), formType, menu);
+        }
+
+        /// <summary>
+        /// 查找主窗体：先取MdiParent，再取被点击控件所在的窗体，最后查找已打开的窗体
+        /// </summary>
+        private DRAROVIO.Core.IMdiForm FindMdiHost(object sender)
+        {
+            DRAROVIO.Core.IMdiForm host = AsMdiHost(this.MdiParent);
+            if (host == null) host = AsMdiHost(FindClickedForm(sender));
+            if (host != null) return host;
+
+            foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+            {
+                host = AsMdiHost(form);
+                if (host != null) return host;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 窗体可作为主窗体时返回其接口，否则返回null
+        /// </summary>
+        private static DRAROVIO.Core.IMdiForm AsMdiHost(System.Windows.Forms.Form form)
+        {
+            // A form that is not an MDI container cannot be given child forms, even if it
+            // implements the interface.
+            if (form == null || !form.IsMdiContainer) return null;
+            return form as DRAROVIO.Core.IMdiForm;
+        }
+
+        /// <summary>
+        /// 被点击的菜单或按钮当前所在的窗体
+        /// </summary>
+        private static System.Windows.Forms.Form FindClickedForm(object sender)
+        {
+            System.Windows.Forms.ToolStripItem item = sender as System.Windows.Forms.ToolStripItem;
+            if (item != null)
+            {
+                // A leaf item is owned by a drop-down, so climb to the item on the strip itself.
+                while (item.OwnerItem != null) item = item.OwnerItem;
+                return item.Owner == null ? null : item.Owner.FindForm();
+            }
+
+            System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
+            return control == null ? null : control.FindForm();
         }
 
         /// <summary>
@@ -89,37 +137,37 @@
         /// </summary>
         private void menuCompanyInfo_Click(object sender, EventArgs e)
         {
-            Open(typeof(frmCompanyInfo), this.menuCompanyInfo);
+            Open(sender, typeof(frmCompanyInfo), this.menuCompanyInfo);
         }
 
         private void menuItemUserMgr_Click(object sender, EventArgs e)
         {
-            Open(typeof(frmUser), this.menuItemUserMgr);
+            Open(sender, typeof(frmUser), this.menuItemUserMgr);
         }
 
         private void menuItemRole_Click(object sender, EventArgs e)
         {
-            Open(typeof(frmRole), this.menuItemRole);
+            Open(sender, typeof(frmRole), this.menuItemRole);
         }
 
         private void menuItemSetup_Click(object sender, EventArgs e)
         {
-            Open(typeof(frmSystemOptions), this.menuItemSetup);
+            Open(sender, typeof(frmSystemOptions), this.menuItemSetup);
         }
 
         private void menuSysMessage_Click(object sender, EventArgs e)
         {
-            Open(typeof(frmBroadcast), this.menuSysMessage);
+            Open(sender, typeof(frmBroadcast), this.menuSysMessage);
         }
 
         private void menuBusinessTables_Click(object sender, EventArgs e)
         {
-            Open(typeof(frmBusinessTables), this.menuBusinessTables);
+            Open(sender, typeof(frmBusinessTables), this.menuBusinessTables);
         }
 
         private void menuDocNoRule_Click(object sender, EventArgs e)
         {
-            Open(typeof(frmDocNoRule), this.menuDocNoRule);
+            Open(sender, typeof(frmDocNoRule), this.menuDocNoRule);
         }
     }
 }
